The deadly pieces of the stage are put on the Obstacles layer: the fires of the Fires and FiresInTheMiddle rows, the traps, the laser beam and the fire rings. The separator's reward box uses that same layer precisely so that a jump into it stops short. A fire or beam that cuts a jump short works like a ceiling the player bounces off, not a hazard that kills on touch. Every fire, trap and beam should be a plain deadly trigger that a jump carries on into, while the reward box keeps stopping jumps.

The stage builder has two kinds of things in the player's way. The first kind blocks: the separator's reward box sits on the Obstacles layer, and the separator's own summary says why — "so a jump into it stops short". The second kind kills: fires, traps and the laser beam are tagged "Death" through Deadly, whose summary says they are "deadly to the touch (PlayerCollisionsHandler)". These two roles should not overlap. In the present code they do, because every deadly piece is built with a Box overload and is handed "Obstacles" as its layer.

The places are FiresRow and FiresMiddleRow, each with Box(row.gameObject, "Fire", "Obstacles", 0f, Gap, Fire). TrapsRow builds its two traps with Box(row.gameObject, "Trap", "Obstacles", 2.5f * side, 0.4f, 0.6f). LasersRow gives the beam Box(Go("Beam", laser), "Obstacles", 6f, 0.2f). RingRow builds its three fires with Box(ring.gameObject, "Fire", "Obstacles", 0f, 0f, 0.4f). Each of these is then passed through Deadly, so each object ends up tagged Death and on the blocking layer.

Take the fire of a Fires row as an example. Today it is a GameObject named Fire at local (0, 1.35, 0), with a 0.3 by 0.3 trigger box, tag Death and layer Obstacles. FiresRow's summary says "a jump from the row meets it". The Gap summary explains that 1.35 was chosen so that only a jump from this row to the next passes through the fire's height. That height choice only pays off if the jump actually reaches the fire. On the Obstacles layer the jump is treated like a jump into the reward box and is probably cut short at the fire's underside. The player then drops back onto its own row. A mistimed jump becomes a harmless bounce instead of a death, and the Fires block's balance entry, with its blocksWithoutDeath, loses its meaning.

The laser is worse in one way. Its beam is on only in the Active state, because the Idle clip hides the Beam child and the Active clip shows it. While active it is a 6-wide bar at Gap on the Obstacles layer. A jump into it probably stops short rather than touching it. The rings have the same problem: their fires sweep the way up from the row and meet a jump at the wrong moment. The traps close in at standing height. One that has already reached the player's side overlaps the start of the escape jump, and the layer can cut that jump short too. In every case the blocking layer works against the Death tag.

The wanted outcome is that all of these keep their tag, position, size and trigger, and stay off the Obstacles layer. Nothing else about them should change. The layer of these pieces is only ever set inside the four-argument Box, and only when the layer argument is not null. Passing null leaves the object on whatever layer a fresh object gets from Go, which is probably the default one.

The evidence that the default layer still reaches the player is in this file. Pickup builds coins and bonus boxes with a trigger circle, never sets a layer, and its summary says they are "taken on touch". So a trigger on a new object's layer is already enough for the player to touch it. The Player layer set in PlayerPrefab does not need anything else.

I could simply change each "Obstacles" argument to null at the five call sites. That would work, but it leaves the six-argument Box as the way hazards are built. Its only real use in this file is hazards, and its square size does not fit the beam. The beam had to be built with Go, the four-argument Box and a separate localPosition line. Someone adding the next hazard would likely copy one of these lines and bring the blocking layer back with it.

Instead I want one helper for "a deadly trigger at x, y in its parent, of this width and height". It places the object with At, adds the trigger with Box(go, null, width, height) and marks it with Deadly. Its summary states that it stays off Obstacles and why. The five sites then say what they mean in one call each, and the beam stops being a special case.

I keep Deadly(GameObject) as it is, because the helper calls it and its summary stays true. I also keep the six-argument Box overload. Scenes is a partial class with sibling parts, and I do not remove a helper just because this file might stop calling it.

For the beam, the helper's At call replaces Go plus the explicit localPosition. At creates the child with Go and sets localPosition to (x, y, 0). So Hazard(laser, "Beam", 0f, Gap, 6f, 0.2f) gives a child named Beam at (0, 1.35, 0) with a 6 by 0.2 trigger, the same as before. The name matters because AnimatedChildren finds the child by name for the Idle and Active clips. Keeping "Beam" keeps ShowChild and HideChild working.

For the traps, TrapController is still added to the object the helper returns. The "Closed" final positions at 0.35 * side, 0.4 are untouched, so the closing motion stays the same. In RingRow the array of fires is still built by Array.ConvertAll over three indexes, so rotation.fires and superJump.fires get three GameObjects as today. Each is a 0.4 square at the ring's origin, which the ring scripts then spread out by radius 0.85. FiresMiddleRow still stores its fire in row.death, and FiresRow still adds FloatingMov to the fire and stores it in row.deathMov. The mover's direction, range and speed lines after it stay as they are.

The reward box is not touched. Separator still calls Box(box, "Obstacles", 1f, 0.6f), so jumping into it still stops short and its Hit clip still reports the hit. The lava, floor and tiles keep their layers, because Tile still puts its Ground box on the Ground layer. Nothing outside this file builds these hazards as far as the callers show: they only take the whole stage prefab, the player prefab, the background, the HUD and AnimatedChildren from here. None of their calls change.

A test should build the stage prefab and walk each block's child row, checking every object tagged Death. Each one should have a trigger BoxCollider2D and should not be on the Obstacles layer. The Fire under a Fires row should sit at (0, 1.35) with size 0.3 by 0.3. The Beam should sit at (0, 1.35) with size 6 by 0.2. Each trap should start at ±2.5, 0.4 with size 0.6. The reward box of the separator should still be on Obstacles. A play test should confirm that a jump from a Fires row into its fire ends in death rather than a fall back onto the row.

@@ -175,6 +175,18 @@
 		return go;
 	}
 
+	/// <summary>
+	/// A fire, trap or laser beam: a deadly trigger of the given size at x, y in its parent. It stays
+	/// off the Obstacles layer (the reward box's), so that a jump into it carries on and touches it
+	/// instead of stopping short.
+	/// </summary>
+	static GameObject Hazard(GameObject parent, string name, float x, float y, float width, float height)
+	{
+		GameObject go = At(parent, name, x, y);
+		Box(go, null, width, height);
+		return Deadly(go);
+	}
+
 	static GameObject At(GameObject parent, string name, float x, float y)
 	{
 		GameObject go = Go(name, parent);
@@ -317,7 +329,7 @@
 	static GameObject FiresRow()
 	{
 		FiresBlockInstanceScript row = Instance<FiresBlockInstanceScript>("FiresRow", 0f, 0f);
-		row.deathMov = Deadly(Box(row.gameObject, "Fire", "Obstacles", 0f, Gap, Fire)).AddComponent<FloatingMov>();
+		row.deathMov = Hazard(row.gameObject, "Fire", 0f, Gap, Fire, Fire).AddComponent<FloatingMov>();
 		row.deathMov.direction = Vector3.right;
 		row.deathMov.maxMovement = 1.5f;
 		row.deathMov.speed = 1.5f;
@@ -327,7 +339,7 @@
 	static GameObject FiresMiddleRow()
 	{
 		FiresInTheMiddleBlockInstanceScript row = Instance<FiresInTheMiddleBlockInstanceScript>("FiresInTheMiddleRow", 2f, 1.8f);
-		row.death = Deadly(Box(row.gameObject, "Fire", "Obstacles", 0f, Gap, Fire));
+		row.death = Hazard(row.gameObject, "Fire", 0f, Gap, Fire, Fire);
 		return row.gameObject;
 	}
 
@@ -336,7 +348,7 @@
 		TrapBlockInstanceScript row = Instance<TrapBlockInstanceScript>("TrapsRow", 0f, 0f);
 		row.traps = Array.ConvertAll(new[] { -1f, 1f }, side =>
 		{
-			TrapController trap = Deadly(Box(row.gameObject, "Trap", "Obstacles", 2.5f * side, 0.4f, 0.6f)).AddComponent<TrapController>();
+			TrapController trap = Hazard(row.gameObject, "Trap", 2.5f * side, 0.4f, 0.6f, 0.6f).AddComponent<TrapController>();
 			trap.finalPosition = Go("Closed", row.gameObject).transform;
 			trap.finalPosition.localPosition = new Vector3(0.35f * side, 0.4f, 0f);
 			trap.delay = 0.5f;
@@ -356,7 +368,7 @@
 		laser.AddComponent<AnimatedChildren>();
 		row.laser = laser.AddComponent<LaserOfDeathController>();
 		row.laser.animator = laser.AddComponent<Animator>().Clip("Idle", 0.1f, ("HideChild", 0f, "Beam")).Clip("Load", 0.1f).Clip("Active", 0.1f, ("ShowChild", 0f, "Beam"));
-		Deadly(Box(Go("Beam", laser), "Obstacles", 6f, 0.2f).gameObject).transform.localPosition = new Vector3(0f, Gap, 0f);
+		Hazard(laser, "Beam", 0f, Gap, 6f, 0.2f);
 		return row.gameObject;
 	}
 
@@ -397,7 +409,7 @@
 		T row = Instance<T>(name, 0f, 0f);
 		RotationScript ring = Go("Ring", row.gameObject).AddComponent<RotationScript>();
 		ring.transform.localPosition = new Vector3(0f, 0.4f, 0f);
-		GameObject[] fires = Array.ConvertAll(new[] { 0, 1, 2 }, i => Deadly(Box(ring.gameObject, "Fire", "Obstacles", 0f, 0f, 0.4f)));
+		GameObject[] fires = Array.ConvertAll(new[] { 0, 1, 2 }, i => Hazard(ring.gameObject, "Fire", 0f, 0f, 0.4f, 0.4f));
 		if (row is FiresRotationBlockInstanceScript rotation)
 		{
 			rotation.rotationScript = ring;
